The contact header on the time tracker screens is drawn by two separate copies of the same picture, initial badge and status ring code, so any fix has to be made twice. The copies already behave unevenly: refreshing the header control updates only the name and relationship. After a rename, a new photo or a pause, it shows the new name beside the old initial or picture and the old ring. We want one shared drawing of picture and ring, and a header refresh that brings everything up to date. The record selection screen must look as it does now.

The header control takes a farm contact and draws four things: name, relationship, a picture or initial, and a status ring. The constructor does all of that once. Refresh, however, assigns only txtContactName and txtContactPosition, and its own summary says the picture and ring are not redrawn. So a header that has been refreshed can disagree with itself, with half of it describing the contact now and half describing the contact at construction time.

The second weakness is what makes the first awkward to fix well. The activity has its own DisplayContactPic and its own switch over StatusId, and the control has a near twin of each. The two picture methods differ only in where the first name and picture name come from, and in whether they use the activity itself or a stored context and resources. The two switches pick the same drawables for the same statuses.

A concrete case shows the staleness. Take a contact whose FirstName is "Anna" and whose tracker is running when the control is built: the badge reads "A" and the ring is round_contact_active. Suppose the held contact then becomes "Bea" and the tracker is paused. Under the present lines Refresh writes the new name, but the badge still says "A" and the ring is still the active one. Under the new lines the same call also gives the badge "B" and the round_contact_hold ring, provided no photo file matches.

The ring goes stale for a reason beyond not being drawn. The control reads its tracker only in the constructor, so simply repeating the switch in Refresh would redraw the old status from the old object. A useful refresh has to read the current tracker again before choosing a drawable. That is why loading the tracker belongs in the same step as drawing the ring, and I move it there, out of the top of the constructor.

For that step I build a fresh TimeTrackerItemViewModel each time instead of calling GetCurrentTimeTracker again on the one already held. I do not know from here whether that call clears the earlier values when it finds nothing, and a leftover StatusId would leave an active ring on a contact with no tracker. A new object puts Refresh in exactly the position the constructor is in today, so both start from the same blank state.

The shared code could live in a new helper class, but the control already is the piece whose whole job is drawing this header. I make its DisplayContactPic static, passing in the context, resources, the two views, the first name and the picture name, and add a static ring method next to it. Both are internal, because the activity needs them and nothing outside the assembly does. The public surface of the control stays its constructor, HeaderView, OtherViewToExpand and Refresh.

Another tempting route is to have the activity create a TimeTrackHeaderControl for its own header. That does not fit: the control requires a FarmContactViewModel, while the activity also serves contacts identified by brireBexId. It also takes the first name and picture from its tracker, not from a farm contact. Passing plain strings to the shared method lets each header keep its own source without inventing a farm contact for the other kind.

For the activity nothing should look different. With a tracker whose FirstName is "anna" and no matching photo, it shows the badge "A" today, and the shared method is given that same string and produces the same badge. With an empty first name it falls to the placeholder branch, as now. If Picture equals the name of a file in the contacts folder, the rounded photo still replaces whichever was shown. The call stays right after GetCurrentTimeTracker, since both strings come from that result.

The ring mapping needs the same care. Started selects the active drawable, paused the hold drawable, and finished shares the default drawable with every unknown status. I let the finished case fall together with default, which states the sharing once and gives the same result. I pass the tracker itself instead of a bare status, so the method does not have to commit to the type of StatusId, and the constants stay in the switch as they are used today.

Redrawing the picture a second time works only if the method does not rely on the views being fresh. It does not: it begins by making txtContactPic visible and hiding ivContactPic, and only then picks a branch. So a contact whose photo has gone returns to the initial, and one that gains a photo has the badge hidden again. Badge colour is set from GenerateRandomColor with the first name; I expect it to be stable for a given name, but that still has to be checked, or a refresh could recolour the badge.

Refresh does become heavier. It now reads the tracker, lists the contacts folder and possibly decodes a bitmap on the calling thread, which is what the constructor already does there. The decode is sampled to the 60 dp target, so memory is not the concern. I accept the cost because a cheap refresh that leaves the wrong status on screen is worse, but any caller that runs Refresh in a tight loop would be worth checking.

The pager adaptor builds the control with a view, contact, resources and activity, and then assigns the pager to OtherViewToExpand. Neither of those changes in signature or meaning, and the constructor still finishes with everything drawn. The tracker is now read after the views are looked up instead of before; since the text lines use only the farm contact, that order has no visible effect.

The comments need to follow the code. The activity's note about loading the tracker first still holds but must point at the shared method, the control's summary should say that Refresh draws the header again, and the summary of Refresh would otherwise be false. The explanations that sit only on the activity's picture method, such as the placeholder being replaced by a rounded copy, move to the shared one so that they are not lost.

A test should pin the refresh first: build the control with a running tracker, pause it, rename the contact, call Refresh, and expect the new initial and the hold ring. A second case should close the tracker so that none is current and expect the default ring, which guards the choice of a fresh view model. A third should add and then remove a matching photo between refreshes and check which of the two picture views is visible. For the activity, one case with a first name and one without are enough to show the shared method gets the tracker's values.

@@ -4,7 +4,8 @@
  * after GetData. Bind fills the header and list and sets the status ring. Tapping a row deletes
  * every other record and, in clock-out mode, closes the current tracker, saves it and starts a
  * background sync. TimeTrackHeaderControl draws the same kind of header into a supplied view,
- * keyed only by a farm contact.
+ * keyed only by a farm contact. It also holds the picture and status ring drawing that both
+ * headers use.
  */
 using System;
 using System.Collections.Generic;
@@ -104,10 +105,11 @@
             contactTimeTracker.FcnId = farmContactId;
             contactTimeTracker.AgcId = brireBexId;
 
-            // Must come before DisplayContactPic, which reads this tracker's FirstName and
+            // Must come before the picture is drawn, which uses this tracker's FirstName and
             // Picture.
             contactTimeTracker.GetCurrentTimeTracker(farmContactId, brireBexId);
-            DisplayContactPic();
+            TimeTrackHeaderControl.DisplayContactPic(this, Resources, txtContactPic, ivContactPic,
+                contactTimeTracker.FirstName, contactTimeTracker.Picture);
         }
         public override void Bind()
         {
@@ -142,9 +144,241 @@
                 lvTrackSheetDetail.Adapter = adapter;
             }
 
-            // Finished and unknown statuses share the default ring. Only running and paused get
-            // their own drawable.
-            switch (contactTimeTracker.StatusId)
+            TimeTrackHeaderControl.DisplayStatusRing(ivContactRoundPic, contactTimeTracker);
+        }
+        /// <summary>
+        /// Runs Bind again: header text, list and ring are reloaded, but contactTimeTracker is not
+        /// re-read because GetData is not repeated.
+        /// </summary>
+        public override void ReBind()
+        {
+            this.Bind();
+        }
+        public override void GetRefreshableData()
+        {
+        }
+        public override void Refresh()
+        {
+        }
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            return base.OnCreateOptionsMenu(menu);
+        }
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            // The Up arrow closes the activity directly instead of navigating to the parent
+            // activity.
+            if (item.ItemId == Android.Resource.Id.Home)
+            {
+                this.Finish();
+                return true;
+            }
+
+            return base.OnOptionsItemSelected(item);
+        }
+        public override void OnBackPressed()
+        {
+            base.OnBackPressed();
+            this.Finish();
+        }
+
+        /// <summary>
+        /// Keeps only the tapped record: every record whose Id differs from the row id reported by
+        /// the adapter is deleted. With records 4, 5 and 9 and a tap on 5, records 4 and 9 are
+        /// deleted. The list is not redrawn because the activity finishes at the end.
+        /// </summary>
+        private void listView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            // Iterates over an array copy rather than the list itself.
+            foreach (var tracker in items.ToArray())
+            {
+                if (tracker.Id != e.Id)
+                {
+                    tracker.Delete();
+                }
+            }
+
+            if (clockOut)
+            {
+                // Re-reads the current tracker so closing works on what is stored after the
+                // deletions.
+                contactTimeTracker.GetCurrentTimeTracker(farmContactId, brireBexId);
+
+                // A paused tracker keeps its stored end time; any other status gets the current
+                // local time and UTC offset.
+                if (contactTimeTracker.StatusId != TimeTrackerItem.StatusIdPaused)
+                {
+                    contactTimeTracker.EndTime = DateTimeOffset.Now.DateTime;
+                    contactTimeTracker.EndTimeOffset = DateTimeOffset.Now.Offset;
+                }
+                // Marked finished in memory even when no tracker exists; only the branch below
+                // saves it.
+                contactTimeTracker.StatusId = TimeTrackerItem.StatusIdFinished;
+                // Id 0 means no current tracker was found, so nothing is saved or synced.
+                if (contactTimeTracker.Id != 0)
+                {
+                    SetEndGPSLatAndLong();
+                    contactTimeTracker.FcnId = farmContactId;
+                    contactTimeTracker.AgcId = brireBexId;
+                    contactTimeTracker.Update();
+                    // Not awaited, so Finish runs while the sync continues; ReSyncData catches its
+                    // own exceptions.
+                    ReSyncData();
+                }
+            }
+            Finish();
+        }
+
+        /// <summary>
+        /// Returns early without an account name. Otherwise it configures the server if needed and
+        /// syncs the Navigator table group with the current coordinates. On success it reloads the
+        /// current tracker.
+        /// </summary>
+        private async Task ReSyncData()
+        {
+            var accessKey = ViewModelBag.AccountKey;
+            if (string.IsNullOrEmpty(ViewModelBag.AccountAccessName))
+            {
+                BraverixLogger.DefaultLogger.Info("Account name is empty. Expect a 401 error");
+                return;
+            }
+
+            // Server settings are applied only when the default sync configuration is not yet set
+            // up.
+            if (!ViewModelBag.DefaultSyncConfiguration.IsConfigured)
+            {
+                ActivityHelper.SetServerConfiguration(ViewModelBag.AccountAccessName, PackageManager);
+            }
+
+            var cloudSynchronizer = new CloudSynchronizer(Database.Instance, ViewModelBag.DefaultSyncConfiguration, Convert.ToDecimal(ViewModelBag.Latitude), Convert.ToDecimal(ViewModelBag.Longitude));
+            try
+            {
+                BraverixLogger.DefaultLogger.Info("Sync started on Farm Dashboard to : " + ViewModelBag.PhoneDataDir);
+
+                SyncResult syncResult = await cloudSynchronizer.SynchronizeDatabaseAsync(accessKey, SyncTableGroup.Navigator);
+                if (syncResult.IsSuccess)
+                {
+                    // Refreshes the tracker from the synced data, even though the activity has
+                    // usually finished by now.
+                    contactTimeTracker.GetCurrentTimeTracker(farmContactId, brireBexId);
+                    BraverixLogger.DefaultLogger.Info("Time Tracker Sync Completed");
+                }
+                else
+                {
+                    // A failed result is only logged; the locally saved tracker stays as it is.
+                    BraverixLogger.DefaultLogger.Info("Time Tracker Sync Failed." + syncResult.ErrorMessage);
+                }
+            }
+            catch (Exception ex)
+            {
+                // After any exception the shared database connection is closed and reopened, so
+                // later callers get a fresh connection.
+                BraverixLogger.DefaultLogger.Info("Time Tracker Sync on Farm Dashboard failed: " + ex);
+                Database.Instance.CloseConnection();
+                Database.Instance.OpenConnection();
+            }
+        }
+        /// <summary>
+        /// A coordinate of 0 counts as no fix. Both values must be non-zero: latitude 0 with
+        /// longitude 12.5 sets neither, and any earlier end position stays.
+        /// </summary>
+        private void SetEndGPSLatAndLong()
+        {
+            var lat = Convert.ToDecimal(ViewModelBag.Latitude);
+            var lon = Convert.ToDecimal(ViewModelBag.Longitude);
+
+            if (lat != 0m && lon != 0m)
+            {
+                contactTimeTracker.EndGpsLat = lat;
+                contactTimeTracker.EndGpsLon = lon;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws a farm contact's name, relationship, picture or initial, and status ring into a header
+    /// view supplied by the caller. All of it happens eagerly in the constructor, and Refresh draws
+    /// it again. The static members draw the picture and the ring for any header with the same
+    /// views.
+    /// </summary>
+    public class TimeTrackHeaderControl
+    {
+        public View HeaderView;
+        private TextView txtContactPic, txtContactName, txtContactPosition;
+        private ImageView ivContactPic, ivContactRoundPic;
+        private Android.Content.Res.Resources resources;
+        private Context context;
+        private int otherHeight, otherWidth;
+        View otherViewToExpand;
+        FarmContactViewModel farmContact;
+        /// <summary>
+        /// Replaced each time the ring is drawn; it only decides the colour of the status ring.
+        /// </summary>
+        TimeTrackerItemViewModel contactTimeTracker;
+
+        /// <summary>
+        /// The setter records the view's layout width and height at the moment of assignment, so
+        /// LayoutParameters must already be set.
+        /// </summary>
+        public View OtherViewToExpand
+        {
+            get { return otherViewToExpand; }
+            set
+            {
+                otherViewToExpand = value;
+                otherHeight = otherViewToExpand.LayoutParameters.Height;
+                otherWidth = otherViewToExpand.LayoutParameters.Width;
+            }
+        }
+
+        public TimeTrackHeaderControl(View view, FarmContactViewModel farmContact, Android.Content.Res.Resources resources, Context context)
+        {
+            this.farmContact = farmContact;
+            this.HeaderView = view;
+            this.resources = resources;
+            this.context = context;
+
+            // Name and relationship come straight from the farm contact passed in, not from the
+            // tracker.
+            txtContactName = view.HookUpTextView(null, Resource.Id.txtContactName, farmContact.FirstName + " " + farmContact.LastName);
+            txtContactPosition = view.HookUpTextView(null, Resource.Id.txtContactPosition, farmContact.Relationship);
+            txtContactPic = view.FindViewById<TextView>(Resource.Id.txtContactPic);
+            ivContactPic = view.FindViewById<ImageView>(Resource.Id.ivContactPic);
+            ivContactRoundPic = view.FindViewById<ImageView>(Resource.Id.ivContactRoundPic);
+            DisplayPictureAndStatus();
+        }
+        /// <summary>
+        /// Redraws the whole header: name, position and picture from the held farmContact, and the
+        /// ring from the contact's current tracker, which is read again.
+        /// </summary>
+        public void Refresh()
+        {
+            txtContactName.Text = farmContact.FirstName + " " + farmContact.LastName;
+            txtContactPosition.Text = farmContact.Relationship;
+            DisplayPictureAndStatus();
+        }
+
+        /// <summary>
+        /// Starts from a new tracker on every call, so no status is carried over from an earlier
+        /// drawing when the contact has no current tracker any more.
+        /// </summary>
+        private void DisplayPictureAndStatus()
+        {
+            contactTimeTracker = new TimeTrackerItemViewModel();
+            contactTimeTracker.FcnId = farmContact.Id;
+            contactTimeTracker.GetCurrentTimeTracker(farmContact.Id, null);
+
+            DisplayContactPic(context, resources, txtContactPic, ivContactPic, farmContact.FirstName, farmContact.Picture);
+            DisplayStatusRing(ivContactRoundPic, contactTimeTracker);
+        }
+
+        /// <summary>
+        /// Finished and unknown statuses share the default ring. Only running and paused get their
+        /// own drawable.
+        /// </summary>
+        internal static void DisplayStatusRing(ImageView ivContactRoundPic, TimeTrackerItemViewModel tracker)
+        {
+            switch (tracker.StatusId)
             {
                 case TimeTrackerItem.StatusIdStarted:
                     ivContactRoundPic.SetBackgroundResource(Resource.Drawable.round_contact_active);
@@ -153,124 +387,38 @@
                     ivContactRoundPic.SetBackgroundResource(Resource.Drawable.round_contact_hold);
                     break;
                 case TimeTrackerItem.StatusIdFinished:
-                    ivContactRoundPic.SetBackgroundResource(Resource.Drawable.round_contact_default);
-                    break;
                 default:
                     ivContactRoundPic.SetBackgroundResource(Resource.Drawable.round_contact_default);
                     break;
             }
         }
-        /// <summary>
-        /// Runs Bind again: header text, list and ring are reloaded, but contactTimeTracker is not
-        /// re-read because GetData is not repeated.
-        /// </summary>
-        public override void ReBind()
-        {
-            this.Bind();
-        }
-        public override void GetRefreshableData()
-        {
-        }
-        public override void Refresh()
-        {
-        }
-        public override bool OnCreateOptionsMenu(IMenu menu)
-        {
-            return base.OnCreateOptionsMenu(menu);
-        }
-        public override bool OnOptionsItemSelected(IMenuItem item)
-        {
-            // The Up arrow closes the activity directly instead of navigating to the parent
-            // activity.
-            if (item.ItemId == Android.Resource.Id.Home)
-            {
-                this.Finish();
-                return true;
-            }
-
-            return base.OnOptionsItemSelected(item);
-        }
-        public override void OnBackPressed()
-        {
-            base.OnBackPressed();
-            this.Finish();
-        }
-
-        /// <summary>
-        /// Keeps only the tapped record: every record whose Id differs from the row id reported by
-        /// the adapter is deleted. With records 4, 5 and 9 and a tap on 5, records 4 and 9 are
-        /// deleted. The list is not redrawn because the activity finishes at the end.
-        /// </summary>
-        private void listView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
-        {
-            // Iterates over an array copy rather than the list itself.
-            foreach (var tracker in items.ToArray())
-            {
-                if (tracker.Id != e.Id)
-                {
-                    tracker.Delete();
-                }
-            }
-
-            if (clockOut)
-            {
-                // Re-reads the current tracker so closing works on what is stored after the
-                // deletions.
-                contactTimeTracker.GetCurrentTimeTracker(farmContactId, brireBexId);
-
-                // A paused tracker keeps its stored end time; any other status gets the current
-                // local time and UTC offset.
-                if (contactTimeTracker.StatusId != TimeTrackerItem.StatusIdPaused)
-                {
-                    contactTimeTracker.EndTime = DateTimeOffset.Now.DateTime;
-                    contactTimeTracker.EndTimeOffset = DateTimeOffset.Now.Offset;
-                }
-                // Marked finished in memory even when no tracker exists; only the branch below
-                // saves it.
-                contactTimeTracker.StatusId = TimeTrackerItem.StatusIdFinished;
-                // Id 0 means no current tracker was found, so nothing is saved or synced.
-                if (contactTimeTracker.Id != 0)
-                {
-                    SetEndGPSLatAndLong();
-                    contactTimeTracker.FcnId = farmContactId;
-                    contactTimeTracker.AgcId = brireBexId;
-                    contactTimeTracker.Update();
-                    // Not awaited, so Finish runs while the sync continues; ReSyncData catches its
-                    // own exceptions.
-                    ReSyncData();
-                }
-            }
-            Finish();
-        }
-
-        /// <summary>
-        /// Shows an initial-letter badge when the tracker has a first name, otherwise a rounded
-        /// placeholder image. Then, if a file in the farm's contacts folder is named exactly like
-        /// Picture, that photo replaces whichever was shown. A first name of "anna" gives the badge
-        /// "A".
-        /// </summary>
-        private void DisplayContactPic()
+
+        /// <summary>
+        /// Shows an initial-letter badge when there is a first name, otherwise a placeholder that
+        /// is loaded through Picasso and then replaced by a rounded copy of the same drawable.
+        /// Then, if a file in the farm's contacts folder is named exactly like picture, that photo
+        /// replaces whichever was shown. A first name of "anna" gives the badge "A".
+        /// </summary>
+        internal static void DisplayContactPic(Context context, Android.Content.Res.Resources resources, TextView txtContactPic, ImageView ivContactPic, string firstName, string picture)
         {
             // 60 dp in pixels for this screen; decoded and rounded bitmaps are sized to it.
-            var elementHeight = AndroidUtility.ConvertDpToPixels(Resources, 60.0f);
+            var elementHeight = AndroidUtility.ConvertDpToPixels(resources, 60.0f);
             var path = ViewModelBag.PhoneDataDir + ViewModelBag.FarmMasterId + "/contacts/";
-
+            
             txtContactPic.Visibility = ViewStates.Visible;
             ivContactPic.Visibility = ViewStates.Gone;
-            if (!string.IsNullOrEmpty(contactTimeTracker.FirstName))
-            {
-                txtContactPic.Text = contactTimeTracker.FirstName.ToUpper().First().ToString();
-                ((GradientDrawable)txtContactPic.Background).SetColor((int)BitmapUtils.GenerateRandomColor(this, contactTimeTracker.FirstName));
+            if (!string.IsNullOrEmpty(firstName))
+            {
+                txtContactPic.Text = firstName.ToUpper().First().ToString();
+                ((GradientDrawable)txtContactPic.Background).SetColor((int)BitmapUtils.GenerateRandomColor(context, firstName));
             }
             else
             {
-
+                
                 txtContactPic.Visibility = ViewStates.Gone;
                 ivContactPic.Visibility = ViewStates.Visible;
-                // The placeholder is loaded through Picasso and then replaced by a rounded copy of
-                // the same drawable when its bitmap is available.
-                Picasso.With(this).Load(Resource.Drawable.no_image_square_100).Into(ivContactPic);
-                var defaultpic = ((BitmapDrawable)ContextCompat.GetDrawable(this, Resource.Drawable.no_image_square_100)).Bitmap;
+                Picasso.With(context).Load(Resource.Drawable.no_image_square_100).Into(ivContactPic);
+                var defaultpic = ((BitmapDrawable)ContextCompat.GetDrawable(context, Resource.Drawable.no_image_square_100)).Bitmap;
                 if (defaultpic != null)
                 {
                     defaultpic = BitmapUtils.GetRoundedCornerBitmap(defaultpic, elementHeight, elementHeight);
@@ -281,16 +429,16 @@
                 }
             }
 
-            // File names in one folder are unique, so at most one file matches Picture.
             if (MobileFileManager.DirExists(path))
             {
                 DirectoryInfo dir = new DirectoryInfo(path);
                 foreach (FileInfo file in dir.GetFiles())
                 {
-                    if (contactTimeTracker.Picture == file.Name)
+                    // File names in one folder are unique, so at most one file matches.
+                    if (picture == file.Name)
                     {
-                        // Sampled decoding keeps the loaded bitmap near the target size instead of
-                        // full resolution.
+                        // Decodes at the 60 dp target size so large photos are not loaded at full
+                        // resolution.
                         var myBitmap = BitmapUtils.DecodeSampledBitmapFromFile(path + "/" + file.Name, elementHeight, elementHeight); //avoid crash OutOfMemory
 
                         if (myBitmap != null)
@@ -307,208 +455,5 @@
                 }
             }
         }
-        /// <summary>
-        /// Returns early without an account name. Otherwise it configures the server if needed and
-        /// syncs the Navigator table group with the current coordinates. On success it reloads the
-        /// current tracker.
-        /// </summary>
-        private async Task ReSyncData()
-        {
-            var accessKey = ViewModelBag.AccountKey;
-            if (string.IsNullOrEmpty(ViewModelBag.AccountAccessName))
-            {
-                BraverixLogger.DefaultLogger.Info("Account name is empty. Expect a 401 error");
-                return;
-            }
-
-            // Server settings are applied only when the default sync configuration is not yet set
-            // up.
-            if (!ViewModelBag.DefaultSyncConfiguration.IsConfigured)
-            {
-                ActivityHelper.SetServerConfiguration(ViewModelBag.AccountAccessName, PackageManager);
-            }
-
-            var cloudSynchronizer = new CloudSynchronizer(Database.Instance, ViewModelBag.DefaultSyncConfiguration, Convert.ToDecimal(ViewModelBag.Latitude), Convert.ToDecimal(ViewModelBag.Longitude));
-            try
-            {
-                BraverixLogger.DefaultLogger.Info("Sync started on Farm Dashboard to : " + ViewModelBag.PhoneDataDir);
-
-                SyncResult syncResult = await cloudSynchronizer.SynchronizeDatabaseAsync(accessKey, SyncTableGroup.Navigator);
-                if (syncResult.IsSuccess)
-                {
-                    // Refreshes the tracker from the synced data, even though the activity has
-                    // usually finished by now.
-                    contactTimeTracker.GetCurrentTimeTracker(farmContactId, brireBexId);
-                    BraverixLogger.DefaultLogger.Info("Time Tracker Sync Completed");
-                }
-                else
-                {
-                    // A failed result is only logged; the locally saved tracker stays as it is.
-                    BraverixLogger.DefaultLogger.Info("Time Tracker Sync Failed." + syncResult.ErrorMessage);
-                }
-            }
-            catch (Exception ex)
-            {
-                // After any exception the shared database connection is closed and reopened, so
-                // later callers get a fresh connection.
-                BraverixLogger.DefaultLogger.Info("Time Tracker Sync on Farm Dashboard failed: " + ex);
-                Database.Instance.CloseConnection();
-                Database.Instance.OpenConnection();
-            }
-        }
-        /// <summary>
-        /// A coordinate of 0 counts as no fix. Both values must be non-zero: latitude 0 with
-        /// longitude 12.5 sets neither, and any earlier end position stays.
-        /// </summary>
-        private void SetEndGPSLatAndLong()
-        {
-            var lat = Convert.ToDecimal(ViewModelBag.Latitude);
-            var lon = Convert.ToDecimal(ViewModelBag.Longitude);
-
-            if (lat != 0m && lon != 0m)
-            {
-                contactTimeTracker.EndGpsLat = lat;
-                contactTimeTracker.EndGpsLon = lon;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Draws a farm contact's name, relationship, picture or initial, and status ring into a header
-    /// view supplied by the caller. All of it happens eagerly in the constructor.
-    /// </summary>
-    public class TimeTrackHeaderControl
-    {
-        public View HeaderView;
-        private TextView txtContactPic, txtContactName, txtContactPosition;
-        private ImageView ivContactPic, ivContactRoundPic;
-        private Android.Content.Res.Resources resources;
-        private Context context;
-        private int otherHeight, otherWidth;
-        View otherViewToExpand;
-        FarmContactViewModel farmContact;
-        TimeTrackerItemViewModel contactTimeTracker;
-
-        /// <summary>
-        /// The setter records the view's layout width and height at the moment of assignment, so
-        /// LayoutParameters must already be set.
-        /// </summary>
-        public View OtherViewToExpand
-        {
-            get { return otherViewToExpand; }
-            set
-            {
-                otherViewToExpand = value;
-                otherHeight = otherViewToExpand.LayoutParameters.Height;
-                otherWidth = otherViewToExpand.LayoutParameters.Width;
-            }
-        }
-
-        public TimeTrackHeaderControl(View view, FarmContactViewModel farmContact, Android.Content.Res.Resources resources, Context context)
-        {
-            this.farmContact = farmContact;
-            this.HeaderView = view;
-            this.resources = resources;
-            this.context = context;
-
-            contactTimeTracker = new TimeTrackerItemViewModel();
-            contactTimeTracker.FcnId = farmContact.Id;
-
-            // Here the tracker only decides the colour of the status ring.
-            contactTimeTracker.GetCurrentTimeTracker(farmContact.Id, null);
-
-            // Name and relationship come straight from the farm contact passed in, not from the
-            // tracker.
-            txtContactName = view.HookUpTextView(null, Resource.Id.txtContactName, farmContact.FirstName + " " + farmContact.LastName);
-            txtContactPosition = view.HookUpTextView(null, Resource.Id.txtContactPosition, farmContact.Relationship);
-            txtContactPic = view.FindViewById<TextView>(Resource.Id.txtContactPic);
-            ivContactPic = view.FindViewById<ImageView>(Resource.Id.ivContactPic);
-            ivContactRoundPic = view.FindViewById<ImageView>(Resource.Id.ivContactRoundPic);
-            DisplayContactPic();
-
-            switch (contactTimeTracker.StatusId)
-            {
-                case TimeTrackerItem.StatusIdStarted:
-                    ivContactRoundPic.SetBackgroundResource(Resource.Drawable.round_contact_active);
-                    break;
-                case TimeTrackerItem.StatusIdPaused:
-                    ivContactRoundPic.SetBackgroundResource(Resource.Drawable.round_contact_hold);
-                    break;
-                case TimeTrackerItem.StatusIdFinished:
-                    ivContactRoundPic.SetBackgroundResource(Resource.Drawable.round_contact_default);
-                    break;
-                default:
-                    ivContactRoundPic.SetBackgroundResource(Resource.Drawable.round_contact_default);
-                    break;
-            }
-        }
-        /// <summary>
-        /// Rewrites only name and position from the held farmContact; picture and ring are not
-        /// redrawn.
-        /// </summary>
-        public void Refresh()
-        {
-            txtContactName.Text = farmContact.FirstName + " " + farmContact.LastName;
-            txtContactPosition.Text = farmContact.Relationship;
-        }
-
-        /// <summary>
-        /// Same steps as the activity's version, but it reads the farm contact's FirstName and
-        /// Picture and uses the stored context and resources.
-        /// </summary>
-        private void DisplayContactPic()
-        {
-            var elementHeight = AndroidUtility.ConvertDpToPixels(resources, 60.0f);
-            var path = ViewModelBag.PhoneDataDir + ViewModelBag.FarmMasterId + "/contacts/";
-            
-            txtContactPic.Visibility = ViewStates.Visible;
-            ivContactPic.Visibility = ViewStates.Gone;
-            if (!string.IsNullOrEmpty(farmContact.FirstName))
-            {
-                txtContactPic.Text = farmContact.FirstName.ToUpper().First().ToString();
-                ((GradientDrawable)txtContactPic.Background).SetColor((int)BitmapUtils.GenerateRandomColor(context, farmContact.FirstName));
-            }
-            else
-            {
-                
-                txtContactPic.Visibility = ViewStates.Gone;
-                ivContactPic.Visibility = ViewStates.Visible;
-                Picasso.With(context).Load(Resource.Drawable.no_image_square_100).Into(ivContactPic);
-                var defaultpic = ((BitmapDrawable)ContextCompat.GetDrawable(context, Resource.Drawable.no_image_square_100)).Bitmap;
-                if (defaultpic != null)
-                {
-                    defaultpic = BitmapUtils.GetRoundedCornerBitmap(defaultpic, elementHeight, elementHeight);
-                    if (defaultpic != null)
-                    {
-                        ivContactPic.SetImageBitmap(defaultpic);
-                    }
-                }
-            }
-
-            if (MobileFileManager.DirExists(path))
-            {
-                DirectoryInfo dir = new DirectoryInfo(path);
-                foreach (FileInfo file in dir.GetFiles())
-                {
-                    if (farmContact.Picture == file.Name)
-                    {
-                        // Decodes at the 60 dp target size so large photos are not loaded at full
-                        // resolution.
-                        var myBitmap = BitmapUtils.DecodeSampledBitmapFromFile(path + "/" + file.Name, elementHeight, elementHeight); //avoid crash OutOfMemory
-
-                        if (myBitmap != null)
-                        {
-                            myBitmap = BitmapUtils.GetRoundedCornerBitmap(myBitmap, elementHeight, elementHeight);
-                            if (myBitmap != null)
-                            {
-                                ivContactPic.Visibility = ViewStates.Visible;
-                                txtContactPic.Visibility = ViewStates.Gone;
-                                ivContactPic.SetImageBitmap(myBitmap);
-                            }
-                        }
-                    }
-                }
-            }
-        }
     }
 }
